A weather snapshot carries pressure only in millibars, while its displayed temperature already follows the user's metric or imperial choice. Someone using imperial units sees °F but has no matching pressure in inches of mercury. The snapshot copied for display should also offer a pressure value and unit label that follow the same choice, with the raw millibar reading unchanged, because boaters read pressure alongside wind and temperature.

The snapshot holds pressure as a single string, PressureMillibars. Beside it sits PressureInches, but that member is marked obsolete because the service does not seem to return it, so nothing useful can be expected there. The loading code fills PressureMillibars from the current condition's pressure and moves on. Meanwhile the copy constructor picks CurrentTemp and TemperatureUnitText from isMetric, and pressure has no counterpart. A screen that wants imperial pressure would have to convert and label it by itself.

The missing number can be derived, since inches of mercury is a fixed multiple of millibars. I add a read-only PressureInchesOfMercury that computes it from PressureMillibars, and two display members, Pressure and PressureUnitText, which the copy constructor fills next to the temperature. I don't revive PressureInches: it stands for a value the API was meant to supply, and giving it a computed meaning would blur that and still leave every reader with an obsolete warning. I also don't tie pressure to the speed selection, because isMetric is already the switch for the non-speed reading here, and °F with inHg is the pairing an imperial user expects.

Take a source whose PressureMillibars is "1013". Today a copy made with imperial settings shows °F and offers only "1013" for pressure, with no label. With the new members, Pressure is 1013 × 0.02953, about 29.914, shown as "29.91" with the label "inHg". Under metric settings the same source gives "1013" and "mb". Two decimals matter, because whole inches would flatten nearly all weather changes into the same figure. The decimal separator follows the current culture, which suits a display string.

The conversion parses a whole number, so a null, empty, decimal or "N/A" string cannot be converted. In that case the property returns an empty string instead of throwing, since a bad pressure reading should not break a copy that also carries temperature and wind. The metric branch passes the source string through untouched, so "N/A" stays "N/A" there while imperial shows an empty value with its label. That asymmetry is acceptable, as the derived value has nothing honest to say. Like the temperature fields, the two display members are fixed when the copy is made, so a later settings change needs a fresh copy.

The class comment speaks of two unit texts, which stops being right once pressure has one, so it has to be updated as well. The compact bar that the map view model requests stays as it is; pressure belongs with the full snapshot. A test should pin "1013" to "29.91" under a culture with a point separator, the pass-through and "mb" label for metric, and the empty result for null and "N/A".

@@ -159,8 +159,9 @@
 
     /// <summary>
     /// Snapshot of one observation. Raw readings are kept in both units (°F and °C, mph and kph).
-    /// CurrentTemp, WindSpeed and the two unit texts hold the values chosen for display, and only
-    /// the copy constructor fills those.
+    /// CurrentTemp, WindSpeed, Pressure and the three unit texts hold the values chosen for
+    /// display, and only the copy constructor fills those. Pressure is received in millibars only;
+    /// inches of mercury are derived from it.
     /// </summary>
     public class WeatherInfoFull
     {
@@ -201,6 +202,32 @@
 
         [Obsolete("This is technically defined in the API but doesn't seem to be returned.")]
         public string PressureInches { get; set; }
+
+        /// <summary>
+        /// Inches of mercury per millibar.
+        /// </summary>
+        private const double MILLIBARS_TO_INCHES_OF_MERCURY = 0.0295299830714;
+        public string PressureInchesOfMercury {
+            get {
+                try
+                {
+                    // Parses millibars as a whole number and keeps two decimals: "1013" is shown
+                    // as 29.91. A string that is not a whole number yields an empty string.
+                    double inches = int.Parse(PressureMillibars) * MILLIBARS_TO_INCHES_OF_MERCURY;
+                    return inches.ToString("0.00");
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pressure chosen for display: millibars for metric users, inches of mercury otherwise.
+        /// </summary>
+        public string Pressure { get; set; }
+        public string PressureUnitText { get; set; }
 
         public string Sunrise { get; set; }
         public string Sunset { get; set; }
@@ -292,6 +319,9 @@
                 ObservationTimeDisplay = source.ObservationTime.ToString();
                 CurrentTemp = isMetric ? source.CurrentTempC : source.CurrentTempF;
                 TemperatureUnitText = isMetric ? "°C" : "°F";
+                // Pressure follows the same choice as temperature, not the speed selection.
+                Pressure = isMetric ? source.PressureMillibars : source.PressureInchesOfMercury;
+                PressureUnitText = isMetric ? "mb" : "inHg";
 
                 switch(settings.SpeedUnitsSelection)
                 {
